The device designer leaves behind resources it creates. Every repaint of a device activity makes a gradient brush, two rounded outlines and four fonts, and none of them is released. They wait for the garbage collector, so scrolling or dragging on a busy workflow piles up native drawing memory. The settings window that the designer keeps for reuse is likewise never released when the designer itself goes away. Please make the designer free what it creates: drawing objects by the end of each paint, even if painting fails, and the window together with the designer. What is drawn must stay the same.

Painting a device activity creates several objects that wrap native GDI+ memory, and the code treats them as ordinary garbage. The gradient brush is assigned to a local and forgotten. Each FillPath call receives the result of RoundedRect directly, so nobody holds a reference through which the path could be released. Each text is measured with one new Font and drawn with a second, identical one, again created inside the argument list.

Counting one pass through OnPaint gives one LinearGradientBrush, two paths and four fonts: seven disposable objects. A hundred repaints, which a bit of scrolling can easily cause, leave seven hundred of them waiting for finalizers. The managed side of each is tiny, so the collector feels little pressure to run while the native side grows. Nothing is wrong on the screen, which is why the problem is easy to overlook, but the cost rises with the number of device activities and with how often they are redrawn.

The second leak is slower. The _FormDevice getter builds a FormDevice from the activity and this designer and keeps it in _formDevice. ShowForm shows that form with ShowDialog, and Windows Forms does not dispose a form when a modal dialog closes; it only hides it so that the caller can go on using it. That suits the reuse here, but it makes the designer the owner, and the designer has no moment at which it lets go of the form.

For the painting I want using blocks, with each lifetime as short as the drawing allows. The brush is needed only for the outer frame, so its block covers that single fill. Each font covers the fit and the draw of its own text. Since the two fonts for a text have the same family and size, one instance can serve both calls, which brings the count per paint down from seven to five, all released before OnPaint returns. The using form also covers a failure in the middle: if DrawString throws, the font still goes, and the exception travels on as it does today.

An obvious alternative is to keep the brush and fonts in static or instance fields. The fonts could live that way, but the gradient depends on the frame rectangle, which follows the location and size of the designer, so a kept brush would need rebuilding whenever the activity moves or is resized. It would also raise new questions about who releases the fields. Creating them per paint and releasing them at once is simpler and keeps the drawing code readable.

The two rounded fills have the same shape: get a path, fill it, drop it. I prefer one small private method for that over two nested using statements in OnPaint. It takes the graphics, a brush and the rectangle, and it owns only the path. It must not dispose the brush it is given, because the white panel is filled with Brushes.White, a shared system brush that must never be disposed. The same care applies to the white and black brushes used for the text, which stay outside every using block.

For the form, the natural place is an override of Dispose(bool), which the workflow ActivityDesigner class offers for exactly this. The override has to look at the _formDevice field and not at the _FormDevice property, because the property would build a new form just to dispose it when the user never opened the dialog. I clear the field afterwards, so a second call does nothing more to the form, and I always pass on to base.Dispose. When disposing is false I leave the form alone, as the finalizer path should not touch other managed objects.

Disposing the form right after ShowDialog returns would be the other option. I decide against it because the getter is plainly meant to hand out the same instance again, and whatever state the form carries between two openings would be lost. Tying the form to the lifetime of the designer leaves the behaviour between openings as it is.

Taking a DiskSpace activity named disk1 as an example, the title text passed to the fit is "DiskSpace - disk1" in 8 point Arial, and it is drawn in white inside title_bar. Under the present lines that costs two fonts that linger; under the new ones it costs a single font that is gone as soon as the title is drawn. The text, the fit width of frame.Width, the colours #D300AE and #C879BA, the 45 degree angle and the order of drawing are unchanged, so the picture should be identical.

Two assumptions rest on code elsewhere. RoundedRect probably builds a fresh path on every call; if it handed out a stored one, disposing it would break the next paint, so that has to be checked. FitToSizedString probably only measures with the font it gets and does not keep or dispose it, which deserves the same look. DiskSpaceDesigner derives from this class and has its own Initialize, OnPaint and ShowForm. It needs no change, and it inherits the release of the form, which is harmless if no form was ever built.

A test should paint the designer onto a bitmap several times in a row and compare the images, which would expose a path or a shared brush being disposed too early. A second one should open and close the dialog, dispose the designer and check that the form reports IsDisposed. A third should dispose a designer whose dialog was never opened and confirm that no form gets created, and calling dispose twice should be quiet. The header comment should also state who owns what, so that the next person who adds a font or brush to the paint code follows the same rule.

@@ -4,6 +4,8 @@
  * rounded frame with the type and name as the title and "type:status on host" in the white panel.
  * ShowForm copies the device status, host, user name and password into a lazily built FormDevice
  * and shows it modally.
+ * OnPaint runs on every repaint, so each brush, path and font it creates is released before it
+ * returns. The FormDevice is kept for reuse and is released together with the designer.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,7 +38,6 @@
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
         {
             Rectangle frame, content, title_bar;
-            Brush brush;
             string text_to_paint, message_content;
 
             Point location = this.Location;
@@ -46,23 +47,30 @@
             content = new Rectangle(frame.X + 1, frame.Y + (18), frame.Width - 2, frame.Height - (19));
             title_bar = new Rectangle(frame.X + 5, frame.Y + 3, frame.Width - 5, 20);
 
-            brush = new LinearGradientBrush(frame,
+            using (Brush brush = new LinearGradientBrush(frame,
                   ColorTranslator.FromHtml("#D300AE"),
                   ColorTranslator.FromHtml("#C879BA"),
-                  45.0F);
+                  45.0F))
+            {
+                FillRoundedRect(e.Graphics, brush, frame);
+            }
+            FillRoundedRect(e.Graphics, Brushes.White, content);
 
-            e.Graphics.FillPath(brush, RoundedRect(frame));
-            e.Graphics.FillPath(Brushes.White, RoundedRect(content));
-
-            text_to_paint = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0} - {1}", parentActivity.GetType().Name, parentActivity.Name), frame.Width, 7, new System.Drawing.Font("Arial", (float)8));
-            e.Graphics.DrawString(text_to_paint, new System.Drawing.Font("Arial", (float)8), Brushes.White, title_bar);
+            using (System.Drawing.Font title_font = new System.Drawing.Font("Arial", (float)8))
+            {
+                text_to_paint = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0} - {1}", parentActivity.GetType().Name, parentActivity.Name), frame.Width, 7, title_font);
+                e.Graphics.DrawString(text_to_paint, title_font, Brushes.White, title_bar);
+            }
 
             //Change the frame for content:
             frame.Inflate(20, 20);
             // For a DiskSpace activity with status S on host H, the panel reads "DiskSpace:S on H"
             // before fitting to the content width.
-            message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0}:{1} on {2}", parentActivity.GetType().Name, parentActivity.SelectedDeviceStatus, parentActivity.HostName), content.Width, 7, new System.Drawing.Font("Arial", (float)7));
-            e.Graphics.DrawString(message_content, new System.Drawing.Font("Arial", (float)7), Brushes.Black, content.X + 5, content.Y + 5);
+            using (System.Drawing.Font content_font = new System.Drawing.Font("Arial", (float)7))
+            {
+                message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, string.Format("{0}:{1} on {2}", parentActivity.GetType().Name, parentActivity.SelectedDeviceStatus, parentActivity.HostName), content.Width, 7, content_font);
+                e.Graphics.DrawString(message_content, content_font, Brushes.Black, content.X + 5, content.Y + 5);
+            }
         }
 
         protected override void ShowForm(int x, int y)
@@ -95,5 +103,27 @@
                 return _formDevice;
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Closing a modal dialog does not dispose it. The field is read here, not the
+            // property, because the property would build a form only to dispose it.
+            if (disposing && _formDevice != null)
+            {
+                _formDevice.Dispose();
+                _formDevice = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void FillRoundedRect(Graphics graphics, Brush brush, Rectangle area)
+        {
+            // Only the path is released here. The brush belongs to the caller and may be one of
+            // the shared system brushes, which must not be disposed.
+            using (GraphicsPath path = RoundedRect(area))
+            {
+                graphics.FillPath(brush, path);
+            }
+        }
     }
 }
